Aiming a Fastrax camera by pan and tilt alone should leave the lens where it is. Today the two-argument SetPTZ repeats the zoom last given to the three-argument one, or 1 if there was none, so a picture the operator has zoomed by hand jumps back as soon as the camera is re-aimed. After a zoom command, a home command or a preset recall, and before the first absolute move, use the zoom the camera itself reports in its position replies. A zoom set explicitly must still be repeated as it is now, and pan and tilt readings must not change.

The two-argument SetPTZ has no zoom of its own, yet it hands one to the three-argument overload, and that value is prevZoom. Only the three-argument overload writes prevZoom, and it starts at 1. So the class remembers what it was last told to do, not where the lens is. As long as every zoom goes through SetPTZ the two are the same thing.

They part as soon as the lens moves in another way. command_zoom builds its frame and returns it without touching prevZoom, and so do command_home and the recall branch of command_preset. An operator who zooms in by hand and then has the camera aimed at a new pan and tilt gets the old zoom along with the new direction. In a fresh session that old zoom is 1, so the close-up is lost.

The information needed is probably already arriving. The analyzer takes pan from bytes 1-2 and tilt from bytes 3-4 of a reply, and it has ZoomPositionToZoom, whose scale runs from 1 at code 0 to 18 at code 16384. Nothing beside the pan and tilt decoding uses the zoom, though. I take it to sit in bytes 5-6, high byte first like the other two. That is an inference from the layout, and it should be checked against a real camera reply.

The simplest idea is to overwrite prevZoom on every reply. I reject it because it breaks a case that works today. If a caller asks for zoom 10 and a reply comes in while the lens is still travelling, the stored value drops to the halfway zoom, and the next two-argument move freezes the lens there. An explicit request is better knowledge than a reading taken in transit.

So I keep a flag beside prevZoom that says whether replies may set it. It starts on, because before the first absolute move nobody has asked for a zoom and the camera's own report is the best guess. command_zoom, command_home and a preset recall turn it on. The three-argument SetPTZ turns it off and stores its zoom. The two-argument form goes through that overload, so it pins the zoom it has just sent as well.

Another route is to have the two-argument SetPTZ ask the camera first. It returns Command objects for someone else to send, so it cannot wait for an answer before building the frame. Widening получитьКоординаты to return zoom is no better: the program's interface declares it with pan and tilt only, and other protocols probably implement it too. Handing the zoom to the owning camera inside this class leaves every signature alone.

That means the analyzer needs to know its camera. The property builds a fresh analyzer on each access, so I pass the Fastrax instance to its constructor and keep the remembered zoom on the camera, where it outlives any one analyzer. This only helps if the program reads replies through the same instance that builds the moves. That is probably so, since one interface offers both, but it is worth confirming.

Take a fresh instance, a call to command_zoom(1, 1), and then a reply starting 0xC5, 0x2E, 0xE0, 0x00, 0x00, 0x20, 0x00. Pan reads 112.5 and tilt 0, both before and after. Now the two-argument SetPTZ is called with pan 30 and tilt 0. Under the present lines it sends zoom 1, because prevZoom was never written. Under the new lines the code 8192 decodes to 9.5, the flag is on, and zoom 9.5 goes out with the new direction.

The second example guards the behaviour I want to keep. SetPTZ(90, 0, 10) is followed by a reply whose zoom bytes are 0x10, 0x00, which is 4096 or zoom 5.25, and then by a two-argument move to pan 100. Today that move carries 10. With the flag it still carries 10, because the explicit zoom turned replies off. Without the flag it would carry 5.25.

Sending a decoded zoom back should not make the lens creep over repeated moves. The step is 17/16384, and dividing by a power of two loses nothing in a double, so 9.5 stands for exactly 8192 and not for something slightly below it. Keeping prevZoom as a zoom rather than a raw code therefore costs no accuracy, and the frame builder can stay as it is.

Replies need some care. The present decoding reads nothing past byte 4, so a shorter reply that works today must not start to throw; I check that byte 6 exists before I read it. A code above 16384 would decode to a zoom beyond 18, as 0x60, 0x00 would give 26.5, so I ignore it. In both cases pan and tilt are returned as before and the remembered zoom stands.

Some staleness remains. If no reply is read between a manual zoom and the next aim, the last known zoom is sent, exactly as happens now. If the lens is still moving when the reply is taken, the value is a halfway one until the next reply. A stop also passes through command_zoom, so it keeps the flag on and a later reply can give the resting position. Storing a preset leaves the flag alone, since nothing moves.

Replies are probably read on a different thread from the one that handles the operator's commands. The flag and the zoom have to change together, or a late reply could overwrite a zoom that has just been set, and a double is not guaranteed to be written in one piece on a 32-bit process. A small lock around three short helpers covers both. No frame is built while it is held.

Tests should pin both examples above, reading the zoom bytes of the frame the move produces. They should also cover a home command and a preset recall followed by a reply, a preset store followed by a reply, which must change nothing, a five-byte reply that still yields pan and tilt, and an out-of-range code. One more is worth having: a fresh instance with no reply at all must still send zoom 1.

@@ -3,8 +3,11 @@
  * back as hex text from GetMessage. GetPTZ and SetPTZ return raw frames from GetSmallCommand and
  * SetPTZInternal, wrapped in Command objects. Each frame starts with 0xA5 and ends with 0x55 and a
  * one-byte sum checksum. The nested analyzer decodes position replies with the inverse of
- * SetPTZInternal's scale, and the two-argument SetPTZ reuses the zoom last given to the
- * three-argument one, or 1 before any.
+ * SetPTZInternal's scale and hands the zoom it finds in them to the camera object.
+ *
+ * The two-argument SetPTZ reuses a remembered zoom. That is the zoom of the last absolute move; but
+ * after a zoom, home or preset recall command, and before the first absolute move, position replies
+ * replace it with the zoom the camera reports. It is 1 until something sets it.
  */
 using System;
 using System.Globalization;
@@ -89,6 +92,10 @@
 
     // direction is 1 or 0, speed is boolean (!)
     public string command_zoom(int direction, int speed) {
+      // The lens leaves the zoom SetPTZ last asked for, so replies now know better. A stop counts
+      // too: the lens rests wherever it has got to.
+      FollowReportedZoom();
+
       speed = Math.Min(speed, 7);
       if (speed == 0) 
         return GetMessage((byte)address, 0x10, 0xD, 0x80 | 0x8, 0x55);
@@ -117,6 +124,8 @@
 
     // Sends the camera to its preprogrammed home position
     public string command_home() {
+      // The home position may have a zoom of its own.
+      FollowReportedZoom();
       return GetMessage((byte)address, 0x1D, 0x80, 0x80, 0x55);
     }
 
@@ -126,6 +135,9 @@
       // (0x23) gives 0x82, 0x83.
       if (store) 
         return GetMessage((byte)address, 0x27, (byte)(0x80 + ((preset_no >> 4) & 0xf)), (byte)(0x80 + (preset_no & 0xf)), 0x55);
+
+      // A recalled preset may have a zoom of its own; storing one, above, moves nothing.
+      FollowReportedZoom();
       return GetMessage((byte)address, 0x11, (byte)(0x80 + ((preset_no >> 4) & 0xf)), (byte)(0x80 + (preset_no & 0xf)), 0x55);
     }
 
@@ -171,9 +183,21 @@
     // *******************************************************************
 
     class АнализаторОтветаКамеры : IЭкстракторКоординат {
+      // Highest zoom code, the one for zoom 18.
+      private const int zoomMaxPosition = 16384;
+
+      // The camera whose replies are read. It keeps the zoom found in them.
+      private readonly Fastrax camera;
+
+      public АнализаторОтветаКамеры(Fastrax camera) {
+        this.camera = camera;
+      }
+
       /// <summary>
       /// Bytes 1-2 form pan and bytes 3-4 tilt, big-endian. A reply not led by 0xC5, or one
       /// identical to cmdMaskGetPTZ, throws, so the method never returns false.
+      /// The zoom in bytes 5-6 is not returned but reported to the camera; a reply without a
+      /// usable zoom still gives pan and tilt.
       /// </summary>
       public bool получитьКоординаты(byte[] data, out double pan, out double tilt) {
         pan = -1000;
@@ -186,6 +210,10 @@
         // Example: bytes 0x2E, 0xE0 give 12000, which is 112.5 degrees.
         pan = WheelPositionToDegree(256*data[1] + data[2]);
         tilt = TiltPositionToDegree(256 * data[3] + data[4]);
+
+        double zoom;
+        if(ПрочитатьЗум(data, out zoom))
+          camera.NoteReportedZoom(zoom);
         return true;
 
       }
@@ -218,6 +246,27 @@
         }
         return ((double) p*3.0/320.0);
       }
+
+      /// <summary>
+      /// Reads the zoom from bytes 5-6, big-endian like pan and tilt. Returns false, with zoom
+      /// left at 1, when the reply ends before byte 6 or the code is above zoomMaxPosition.
+      /// </summary>
+      private static bool ПрочитатьЗум(byte[] data, out double zoom) {
+        zoom = 1;
+        if(data.Length < 7)
+          return false;
+
+        int position = 256 * data[5] + data[6];
+        if(position > zoomMaxPosition)
+          return false;
+
+        // Example: bytes 0x20, 0x00 give 8192, which is zoom 9.5.
+        zoom = ZoomPositionToZoom(position);
+        return true;
+      }
+
+      // Code 0 is zoom 1 and code 16384 is zoom 18. The step of 17/16384 is exact in a double, so
+      // SetPTZInternal turns the result back into the same code and repeated moves do not creep.
       private static double ZoomPositionToZoom(int position) {
         return ((double) position  *17.0/16384.0 + 1.0);
       }
@@ -304,15 +353,21 @@
     }
 
     public Command[] SetPTZ(double pan, double tilt, double zoom) {
-      // Stored first so the two-argument overload repeats this zoom.
-      prevZoom = zoom;
+      // Stored first so the two-argument overload repeats this zoom, whatever replies say while
+      // the lens is still on its way.
+      PinZoom(zoom);
 
       byte[] data = SetPTZInternal(address, pan, tilt, zoom);
       return new Command[] { new Command(data, cmdMaskSetPTZ, 250000, 1,2,1) };
     }
 
     Command[] IPTZ.SetPTZ(double pan, double tilt) {
-      return SetPTZ(pan, tilt, prevZoom);
+      // The frame always carries a zoom, so the remembered one is sent to keep the lens in place.
+      double zoom;
+      lock(zoomLock) {
+        zoom = prevZoom;
+      }
+      return SetPTZ(pan, tilt, zoom);
     }
 
     Command[] IPTZ.SetRON(int ron) {
@@ -324,14 +379,54 @@
     #region IPTZ Members
 
     IЭкстракторКоординат IPTZ.ЭкстракторКоординат {
-      // Returns a fresh analyzer on each access; it holds no state.
-      get { return new АнализаторОтветаКамеры(); }
-    }
-
-    /// <summary>
-    /// The starting value of 1 maps to zoom code 0 in SetPTZInternal.
+      // Returns a fresh analyzer on each access; the zoom it reads is kept here, not in it.
+      get { return new АнализаторОтветаКамеры(this); }
+    }
+
+    // Guards prevZoom and followZoom, which change together; replies may be read on another thread.
+    private readonly object zoomLock = new object();
+
+    /// <summary>
+    /// The zoom that the two-argument SetPTZ sends. The starting value of 1 maps to zoom code 0 in
+    /// SetPTZInternal.
     /// </summary>
     private double prevZoom = 1;
+
+    /// <summary>
+    /// True while position replies may replace prevZoom: from the start, and again after any
+    /// command that can move the lens without SetPTZ. An absolute move makes it false.
+    /// </summary>
+    private bool followZoom = true;
+
+    /// <summary>
+    /// Called for commands that can leave the lens at a zoom not known here. prevZoom stands until
+    /// the next reply.
+    /// </summary>
+    private void FollowReportedZoom() {
+      lock(zoomLock) {
+        followZoom = true;
+      }
+    }
+
+    /// <summary>
+    /// Takes the zoom from a position reply, unless an absolute move has set one since the lens
+    /// was last moved in another way.
+    /// </summary>
+    private void NoteReportedZoom(double zoom) {
+      lock(zoomLock) {
+        if(followZoom) prevZoom = zoom;
+      }
+    }
+
+    /// <summary>
+    /// Remembers the zoom of an absolute move and stops replies from replacing it.
+    /// </summary>
+    private void PinZoom(double zoom) {
+      lock(zoomLock) {
+        prevZoom = zoom;
+        followZoom = false;
+      }
+    }
 
     #endregion
   }
